Starting a new 純光り round leaves the previous round's PureOccuredFlag and LaunchOccuredFlag in the manager. If the start request brings back no new values, the old outcome reads as the new one. Each start should begin with both flags at "not occurred".

CallPuReStartAPI goes straight to building a PuReStartAPI caller around the manager and never touches the manager's outcome flags first. PureOccuredFlag and LaunchOccuredFlag are plain ints that keep their last value until someone sets them. The API caller probably writes them from the response, so a request that fails, or a response that leaves one out, leaves the last round's result in place, and it looks just like a fresh one.

Suppose the last round ended with PureOccuredFlag at 1 and LaunchOccuredFlag at 1, and the next start request fails. Under the present lines both getters still return 1 and a screen could play the effect for a round that never resolved. With the reset in front of the request, both return 0. On the very first round both ints already hold their default 0, so nothing differs there; later rounds simply begin from that same state.

I reset before the request rather than after it, because a reset afterwards would wipe whatever the response had stored. Leaving it to each screen through the setters would work only as long as every caller remembers. A small RefreshOccuredFlags beside the flag accessors keeps the two together and gives the start coroutine one call to make. I leave depositEvalFlag out: it concerns the evaluation of the expected value, not the outcome of a round, and is probably set before the start. The launch call probably belongs to the same round as the start before it, so it should not clear these flags either.

One visible effect is that code reading the flags while the request is pending now gets 0 instead of the old outcome. It still has to be checked that no screen needs the previous result at that point, and that PuReStartAPI does not read the flags to build its request. A test should set both flags and depositEvalFlag to 1, run a start whose request fails, and expect 0, 0 and 1; a second one should confirm that values stored by a successful response survive.

@@ -419,6 +419,10 @@
 		//------------- 純光り開始API -------------//
 		public IEnumerator CallPuReStartAPI(int TypeCode, int EventID, int PartyNo, TextController tc = null)
 		{
+			// Reset before the request, so a start that brings back no result cannot be read as
+			// the previous round's outcome.
+			RefreshOccuredFlags();
+
 			// A new caller is built for each call, and the manager itself is passed to it.
 			PuReStartAPI Caller = new PuReStartAPI(this);
 
@@ -477,6 +481,17 @@
 		public void SetmutiplierCode(int inmutiplierCode) { mutiplierCode = inmutiplierCode; }
 		public int GetmutiplierCode() { return mutiplierCode; }
 
+		/// <summary>
+		/// Puts both outcome flags back to 0 (not occurred), the value they have on a new manager.
+		/// depositEvalFlag is left alone, since it is not the outcome of a round.
+		/// </summary>
+		public void RefreshOccuredFlags()
+		{
+			//前回の結果をリセット。
+			PureOccuredFlag = 0;
+			LaunchOccuredFlag = 0;
+		}
+
 		//純光り倍率UPイベントリスト取得。
 		public List<int> GetEventUpList()
 		{
